Attachment icons are chosen from the file name alone, even though the part also declares a MIME type. A name such as "report" or "Invoice 2024.05" says nothing useful about the content, so a PDF sent that way gets no PDF icon. When the name has no usable extension, the icon should follow the declared type, while names with a real extension keep today's icon.

Unnamed attachments should also get an extension for forwarded messages, calendar items, contact cards and common MIME aliases, and when the MIME type carries parameters. Their displayed and suggested save names will change accordingly.

The icon lookup passes `FileName.Name` to `IconReader.GetFileIcon` and nothing else about the part, and the comment above that call says the icon is chosen from the file name alone. That works for "report.pdf". It cannot work for "report", because the only hint about the content is then the part's MIME type, which this path never consults.

The constructor does consult the MIME type, but only for parts with a null or empty name. There it calls `MediaTypeUtils.TryGetExtensionFromMimeType` and appends the result to "unnamed_" plus the sequence number. If that lookup fails, no extension is added, so the name and the icon are both uninformative. The type is therefore used in one half of the presentation and ignored in the other.

A missing extension is not the only awkward case. In "Invoice 2024.05" the text after the last dot is "05", and in "Minutes for Dr. Smith" it is " Smith". Neither is a file type, but a lookup by name will probably treat it as one. I need a rule for when the tail of a name counts as an extension, and I want it to be conservative, so that names which work today keep their icon.

The rule I choose is that the tail is usable unless it is empty, contains whitespace or consists only of digits. I trim the end of the name first, so a trailing space does not disqualify "report.pdf ". I do not add a length limit or a list of known extensions, because either would reject legitimate but unusual types. An extension such as "7z" or "mp3" contains a letter and stays usable. I take the tail with `LastIndexOf` rather than `Path.GetExtension`, because the latter throws on some characters in older frameworks, and a name from a mail header can contain almost anything.

Numeric tails need one more precaution. A split archive called "backup.001" may have an icon registered for ".001", and such parts are commonly sent as application/octet-stream. That type only says the content is bytes, so it should not outrank the name. I keep a small set of such untyped MIME types, and for them the lookup uses the name unchanged, as it does now.

For every other type I need an extension. The existing lookup stays first and receives the MIME type exactly as the constructor passes it today, so an unnamed part that already gets an extension keeps the same one. Only when that call fails do I strip parameters, trim and lowercase the type, consult a short table, and finally repeat the lookup with the cleaned value. The table covers message/rfc822, calendar and vCard types, and a few aliases such as image/pjpeg. I cannot tell from this class which of these the lookup already knows, but the order makes any overlap harmless.

The constructor and the icon path should share that resolution, because two different ideas of what a MIME type means would soon drift apart. This does change names. An unnamed part whose type the lookup misses but the table or the cleaned value resolves now gets an extension. `MailBaseViewModel` offers `FileName.Name` when saving an attachment, so the suggested save name gains that extension too, which is what a user saving a forwarded message wants.

Broad guesses are a different matter. For an unfamiliar image, audio, video or text subtype, a representative extension gives a sensible icon, but writing ".png" into the name of an unknown image format would be a false statement about the file. I therefore use the family fallback only for the icon and never for the name. An unnamed part of type text/x-foo that no lookup recognises is still called "unnamed_007" for sequence value 7, while its icon is looked up as "unnamed_007.txt".

Take a part named "Invoice 2024.05" with type application/pdf. Today `GetFileIcon` receives "Invoice 2024.05". With the new rule the tail "05" is all digits, so the declared type is used. Assuming the MIME lookup returns ".pdf", which it very probably does, the icon request becomes "Invoice 2024.05.pdf". The displayed name is untouched, because the extra extension exists only in the icon request.

Now take an unnamed message/rfc822 part with sequence value 7, and suppose the lookup does not recognise the type. Today the result is "unnamed_007" and the icon is requested for the same text. With the table the name becomes "unnamed_007.eml". Its tail is then usable, so the icon request needs no further help and passes that name unchanged.

`LoadImage` also starts by reading `attachmentBitmapImage.Value`, so the generic picture is loaded even when a file icon is found. The `Icon` getter already applies that same image with `??=` when it receives null. Once there can be two attempts, starting from the generic image would hide the failure of the first one, so the inner method has to return null when it finds nothing. The fallback then happens in one place, the getter, and only when it is needed.

The order of attempts is the declared extension first, if there is one, and then the name alone. The second attempt matters because a request with an appended extension can still fail, for instance with a very long name, and the present request should remain available. An exception from the icon reader is logged as before, so a complete failure can now log twice. I keep reading `FileName.Name` inside the `try` block, so an exception there is still logged and leads to the generic image.

An alternative would be to append the MIME extension to every name that lacks one, which would fix the icon without a separate path. I reject it because the sender chose that name, and search highlighting and saving both depend on it. Another option is to prefer the MIME type over the name in all cases, but mail clients often declare vague or wrong types, and that would change icons that are correct today. Using the type only when the name is silent is the smaller and safer step.

Tests should pin down the names first: an unnamed message/rfc822 part ends in ".eml" when the lookup misses it, an unnamed text/x-foo part that nothing recognises gets no extension, and a type with parameters resolves like the bare type. For icons, the useful cases are "report" and "Invoice 2024.05" with application/pdf, "backup.001" with application/octet-stream, and "photo.jpg" with a contradicting type, where the name must win. `GetFileIcon` is a static call, so checking the icon cases probably means comparing images or testing the extension decision through reflection.

@@ -1,14 +1,16 @@
 /*
  * Wraps one mail composition part for display in an attachment list. It derives a file name,
  * generating "unnamed_" plus a sequence number and a MIME-based extension when the part has none.
- * It also builds a decorated name with a readable size, an icon from the file type with a shared
- * generic fallback image, and search-highlight data over the name. Setting Size always rebuilds
+ * It also builds a decorated name with a readable size, and search-highlight data over the name.
+ * The icon follows the extension in the name or, when the name has no usable one, the declared
+ * MIME type, with a shared generic image as the last resort. Setting Size always rebuilds
  * the decorated name, and Icon is computed once on first read and then cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Wpf;
@@ -43,6 +45,44 @@
         /// </summary>
         private const string unnamedAttachmentTemplate = "unnamed_{0:000}";
         /// <summary>
+        /// Extensions for types that are common in mail, used when the general MIME lookup does not
+        /// know them. They are exact enough to become part of a generated file name.
+        /// </summary>
+        private static readonly Dictionary<string, string> mailTypeExtensions = new Dictionary<string, string>
+        {
+            { "message/rfc822", ".eml" },
+            { "text/calendar", ".ics" },
+            { "application/ics", ".ics" },
+            { "text/vcard", ".vcf" },
+            { "text/x-vcard", ".vcf" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "application/x-pdf", ".pdf" },
+            { "application/x-zip-compressed", ".zip" }
+        };
+        /// <summary>
+        /// A representative extension for each top-level MIME type. It is only a guess at the
+        /// format, so it may select an icon but must never appear in a file name.
+        /// </summary>
+        private static readonly Dictionary<string, string> familyIconExtensions = new Dictionary<string, string>
+        {
+            { "image", ".png" },
+            { "audio", ".mp3" },
+            { "video", ".mp4" },
+            { "text", ".txt" }
+        };
+        /// <summary>
+        /// Types that only say the content is bytes. They tell less than any file name does, so
+        /// they never influence the icon.
+        /// </summary>
+        private static readonly HashSet<string> untypedMimeTypes = new HashSet<string>
+        {
+            "application/octet-stream",
+            "application/binary",
+            "application/unknown",
+            "application/force-download"
+        };
+        /// <summary>
         /// Static and shared by all instances, but every constructor replaces it with a new Lazy
         /// bound to that instance's loader and logger.
         /// </summary>
@@ -70,16 +110,16 @@
 
             this.imageLoader = imageLoader;
 
-            // Null or empty part names become the template name plus whatever extension the MIME
-            // lookup returns. If the lookup fails, no extension is added. The Lazy is created
-            // without thread safety.
+            // Null or empty part names become the template name plus the extension that belongs to
+            // the declared MIME type. If the type is not recognised, no extension is added. The
+            // Lazy is created without thread safety.
             originalFileName = new Lazy<string>(() =>
             {
                 string result = mailAttachment.FileName ?? string.Empty;
                 if (string.IsNullOrEmpty(result))
                 {
                     result = string.Format(unnamedAttachmentTemplate, seqNumber.Next);
-                    if (MediaTypeUtils.TryGetExtensionFromMimeType(mailAttachment.MimeType, out string ext))
+                    if (TryGetDeclaredExtension(mailAttachment.MimeType, out string ext))
                     {
                         result += ext;
                     }
@@ -132,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the extension for a declared MIME type. The type is first looked up exactly as
+        /// given; only if that fails is it reduced to its bare form and tried again.
+        /// </summary>
+        private static bool TryGetDeclaredExtension(string mimeType, out string extension)
+        {
+            if (MediaTypeUtils.TryGetExtensionFromMimeType(mimeType, out extension))
+            {
+                return true;
+            }
+
+            string bareMimeType = GetBareMimeType(mimeType);
+
+            return bareMimeType.Length > 0
+                && (mailTypeExtensions.TryGetValue(bareMimeType, out extension)
+                    || MediaTypeUtils.TryGetExtensionFromMimeType(bareMimeType, out extension));
+        }
+
+        /// <summary>
+        /// Drops parameters and unifies the case, e.g. "Text/Calendar; method=REQUEST" gives
+        /// "text/calendar". A null type gives an empty string.
+        /// </summary>
+        private static string GetBareMimeType(string mimeType)
+        {
+            string result = mimeType ?? string.Empty;
+            int parametersStart = result.IndexOf(';');
+
+            if (parametersStart >= 0)
+            {
+                result = result.Substring(0, parametersStart);
+            }
+
+            return result.Trim().ToLowerInvariant();
+        }
+
         private string GenerateDecorateFileName()
         {
             // Gives the derived name followed by the human-readable size in parentheses; the
@@ -188,6 +263,9 @@
             }
         }
 
+        /// <summary>
+        /// The file-type icon, or the generic attachment image when no file-type icon is found.
+        /// </summary>
         public System.Windows.Media.ImageSource Icon
         {
             get
@@ -196,7 +274,7 @@
                 // the next read tries again.
                 if (icon == null)
                 {
-                    icon = LoadImage();
+                    icon = LoadFileTypeImage();
                     icon ??= MailAttachmentViewModel.attachmentBitmapImage.Value;
                 }
                 return icon;
@@ -205,18 +283,81 @@
 
         public MailComposition.MailCompositionPart MailAttachment { get; }
 
-        private BitmapImage LoadImage()
-        {
-            // Starts from the generic image so that a failed or missing icon lookup still returns
-            // something.
-            var imageSource = MailAttachmentViewModel.attachmentBitmapImage.Value;
+        /// <summary>
+        /// Returns null when no file-type icon is found; the generic image is left to the caller.
+        /// </summary>
+        private BitmapImage LoadFileTypeImage()
+        {
+            BitmapImage imageSource = null;
+            string declaredExtension = GetDeclaredIconExtension();
+
+            if (declaredExtension.Length > 0)
+            {
+                imageSource = LoadIconImage(declaredExtension);
+            }
+
+            // The name alone is used when it has a usable extension, when the declared type tells
+            // nothing, and when the lookup by declared type found no icon.
+            return imageSource ?? LoadIconImage(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the extension the icon lookup has to add to the file name, or an empty string when
+        /// the name should be used as it is.
+        /// </summary>
+        private string GetDeclaredIconExtension()
+        {
+            if (HasUsableExtension(OriginalFileName))
+            {
+                return string.Empty;
+            }
+
+            string mimeType = GetBareMimeType(MailAttachment.MimeType);
+            if (mimeType.Length == 0 || untypedMimeTypes.Contains(mimeType))
+            {
+                return string.Empty;
+            }
+
+            if (TryGetDeclaredExtension(mimeType, out string extension) && !string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            string family = mimeType.Split('/')[0];
+            return familyIconExtensions.TryGetValue(family, out string familyExtension)
+                ? familyExtension
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text after the last dot can be a file type. Tails such as "05" in
+        /// "Invoice 2024.05" or " Smith" in "Minutes for Dr. Smith" are part of the title instead.
+        /// </summary>
+        private static bool HasUsableExtension(string fileName)
+        {
+            string name = fileName.TrimEnd();
+            int dotIndex = name.LastIndexOf('.');
+            string extension = dotIndex >= 0 ? name.Substring(dotIndex + 1) : string.Empty;
+
+            return extension.Length > 0
+                && !extension.Any(char.IsWhiteSpace)
+                && !extension.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Looks up the icon for the file name followed by the given extension, which may be empty.
+        /// Returns null if there is no icon or the lookup throws; the exception is logged.
+        /// </summary>
+        private BitmapImage LoadIconImage(string addedExtension)
+        {
+            BitmapImage imageSource = null;
             System.Drawing.Bitmap fileIcon = null;
 
             try
             {
-                // The icon is chosen from the file name alone and is disposed when the try block
-                // ends, after being copied into a Bitmap.
-                using var icon = IconReader.GetFileIcon(FileName.Name, IconReader.IconSize.Small, false);
+                // The added extension only steers the lookup; the attachment keeps its name. The
+                // icon is disposed when the try block ends, after being copied into a Bitmap.
+                using var icon = IconReader.GetFileIcon(FileName.Name + addedExtension, IconReader.IconSize.Small, false);
 
                 if (icon != null)
                 {
